Every Close with MoveToOld set puts another timestamped copy of the target into the archive folder, and nothing ever takes one out. A file that is saved often therefore fills its archive folder without end, and someone has to clean it by hand. Callers should be able to set an integer property, MaxOldFiles, to say how many archived versions of the target to keep, with the oldest going first. Unset or zero must keep everything, as today. Other files in the folder must stay untouched, and a cleanup failure must surface as an AceException only after the new content is in place.

With MoveToOld on, Close moves the existing target to a path built from the archive folder and a timestamped name. The only archive it ever removes is one with exactly the same name, through the File.Exists(dest) check just before the move. Since the stamp goes down to the second, that covers two closes within one second and nothing else. Every other close leaves one more file behind, and this class offers no way to bound that.

This matters for real callers. AceFile has a method for writing a user file with its old version kept, and it points OldPath at one fixed Old folder under the user's application data. Each save through that route probably adds a file to the same folder for as long as the program is used. The class that creates these names is the natural place to limit them, because it alone knows how they are formed.

I want the limit to be opt-in. An int property named MaxOldFiles, sitting beside OldPath, fits the way the class is already configured: construct, set the archive options, write, close. An int field starts at zero, so zero has to mean no limit, and I treat negative values the same way. Existing callers set nothing and keep every archive they keep today. A further constructor parameter would also work, but OldPath already shows that archive settings are properties here.

The central question is how to recognise the archives of this target. GetTimedFname joins the base name, the stamp and the extension with no separator, so a plain prefix match is unsafe. For report.txt, a pattern such as report*.txt would also catch the archives of report2.txt and anything a user has put there by hand. Deleting by such a pattern could destroy another file's history, which is far worse than keeping too much.

So I take the name apart the way it was put together: it must start with the base name, end with the extension, and what lies between must parse exactly in the stamp format. An archive of report2.txt, say report22024.05.01-09.00.00.txt, leaves 22024.05.01-09.00.00 as the middle for report.txt. The four-digit year takes 2202, the next character is a 4 where a dot is required, and the file is passed over. A hand-made report-final.txt fails the parse too.

For that to stay true, the writing side and the reading side must share one format string. I give it a name as a constant and let GetTimedFname use it, with the same text as before, so the names produced do not change. ToString without a provider formats with the current culture, and the year can depend on that culture's calendar, so the parse uses CultureInfo.CurrentCulture as well. Forcing the invariant culture on both sides would be tidier but would alter archive names for some users, and I don't want that here.

Age comes from the parsed stamp and not from the file system. A move generally keeps the file's last write time, which says when the content was written and not when it was archived, and creation times are affected by copying and restoring. The stamp in the name is the archive time by definition, and it survives a backup.

The stamp is local time, though, so a clock set back, or the repeated hour in autumn, can make the version just archived look older than earlier ones. Sorting everything and trimming the tail might then delete precisely the copy that Close has just made. I avoid this by leaving the new archive out of the list and counting it as one of the places. With a limit of 1 the loop starts at index 0 and removes all the older ones, and the fresh archive always survives.

Take report.txt with a limit of 3 and archives stamped 2024.05.01-09.00.00, 2024.05.02-09.00.00 and 2024.05.03-09.00.00, closed at 2024.05.04-09.00.00. Under the present lines the folder ends up with four files, and with five after the next close. Under the new ones the older list, newest first, holds the 3rd, the 2nd and the 1st of May; the loop starts at index 2 and deletes the one of the 1st. Three remain, including the new one. With the limit left at zero all four stay.

Timing is the next point. Inside the archive block, pruning would run before the new content has reached the target, and if the following delete or move threw, an older version would already be gone for a save that never completed. I therefore record the archive path once the move into the folder has succeeded, and prune only after File.Move(TempFname, Fname) has gone through. If archiving itself fails the path stays null and no old version is touched, since there is nothing new to make room for.

Errors follow the convention Close already has: hold the message, finish the replacement, then raise an AceException. At the point where pruning runs, the archive path is set only if archiving threw nothing, so errMsg is still empty and can take the pruning result without hiding an earlier error. One locked archive should not block the others, so each deletion has its own catch and the first message is the one reported. Failing to list the folder is caught and reported the same way.

For listing I use Directory.GetFiles on the folder without a pattern and filter in code. Search patterns have their own rules about extensions, and the base name could contain characters that act as wildcards on some platforms. Reading all names costs a little more, but only when a limit is set. Comparison is ordinal and case-sensitive: on a case-insensitive system a target spelled differently from one save to the next may leave some archives uncounted, and that errs towards keeping files. A target without an extension works too, because an empty extension matches every ending and the exact parse does the rest.

One consequence deserves a sentence in the property's documentation. Archive names carry no directory, so two targets with the same file name that share an OldPath cannot be told apart and share one limit. They already share the name space today, so this is not a new ambiguity, but the limit makes it matter more. Encoding the source directory in the name would change the archive names, so I only document it.

Tests should cover the four-file example, a limit of 1, and zero or a negative value leaving everything alone. They should place an archive of report2.txt and a hand-named file in the folder and check that both survive. A file stamped in the future is a good check that the fresh archive is never the one removed. Finally, where the platform lets an open file block deletion, a test should hold the oldest archive open and confirm that the target has the new content, the other surplus archives are gone, and an AceException is thrown.

@@ -1,10 +1,13 @@
 /*
  * Writes text into a uniquely named temporary file beside the target and, on Close, puts it in
  * place of the target. When MoveToOld is set, the existing target is first moved into an archive
- * folder under a timestamped name. Text goes in through Write or the exposed StreamWriter. Dispose
+ * folder under a timestamped name, and MaxOldFiles can limit how many such versions stay there.
+ * Text goes in through Write or the exposed StreamWriter. Dispose
  * only disposes the writer and renames nothing, so the target changes only if Close is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,11 @@
         string m_TempFname;
         bool m_MoveToOld;
         string m_OldPath;
+        int m_MaxOldFiles;
+
+        // Timestamp part of archive names. Pruning parses it back out of the names, so writing and
+        // reading must share it.
+        const string OldStampFormat = "yyyy.MM.dd-HH.mm.ss";
 
         public AceTextStreamWriter(string fname)
             : this(fname, false, null)
@@ -59,6 +67,13 @@
         /// is used.
         /// </summary>
         public string OldPath { get { return m_OldPath; } set { m_OldPath = value; } }
+        /// <summary>
+        /// Number of archived versions of the target that Close leaves in the archive folder,
+        /// including the one it has just added; the oldest are deleted first. Zero (the default) or
+        /// less keeps all of them. Archive names carry no directory, so targets with the same file
+        /// name that share an OldPath also share the limit.
+        /// </summary>
+        public int MaxOldFiles { get { return m_MaxOldFiles; } set { m_MaxOldFiles = value; } }
 
         public void Write(string content)
         {
@@ -73,6 +88,8 @@
             // Archive errors are held here so the new content still replaces the target before the
             // error is raised.
             string errMsg = "";
+            // Set only once the old target has really been moved into the archive folder.
+            string archived = null;
             if (File.Exists(Fname) && MoveToOld)
             {
                 try
@@ -92,6 +109,7 @@
                     // earlier archive is replaced.
                     if (File.Exists(dest)) File.Delete(dest);
                     File.Move(Fname, dest);
+                    archived = dest;
                 }
                 catch(Exception ex)
                 {
@@ -103,15 +121,80 @@
             if (File.Exists(Fname))
                 File.Delete(Fname);
             File.Move(TempFname, Fname);
+            // Older versions are given up only after both the archiving and the replacement have
+            // succeeded. errMsg is still empty whenever archived is set.
+            if (archived != null && MaxOldFiles > 0)
+                errMsg = PruneOldFiles(archived, Fname, MaxOldFiles);
             if (!string.IsNullOrEmpty(errMsg))
                 throw new AceException(errMsg);
         }
 
+        /// <summary>
+        /// Deletes the oldest archived versions of fname beyond maxOldFiles. Returns the first
+        /// error message, or an empty string when everything went well.
+        /// </summary>
+        static string PruneOldFiles(string archived, string fname, int maxOldFiles)
+        {
+            string errMsg = "";
+            try
+            {
+                List<KeyValuePair<DateTime, string>> older = GetOlderFiles(archived, fname);
+                // Newest first.
+                older.Sort((a, b) => b.Key.CompareTo(a.Key));
+                // The version just archived is not in the list but takes one of the places.
+                for (int i = maxOldFiles - 1; i < older.Count; i++)
+                {
+                    try
+                    {
+                        File.Delete(older[i].Value);
+                    }
+                    catch(Exception ex)
+                    {
+                        // One file that cannot be deleted does not stop the others.
+                        if (string.IsNullOrEmpty(errMsg)) errMsg = ex.Message;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Finds the archived versions of fname that lie beside the file archived, without that
+        /// file itself. Only names made up exactly as GetTimedFname does are accepted, so archives
+        /// of "report2.txt" are never taken for those of "report.txt".
+        /// </summary>
+        static List<KeyValuePair<DateTime, string>> GetOlderFiles(string archived, string fname)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(fname);
+            string ext = Path.GetExtension(fname);
+            string archivedName = Path.GetFileName(archived);
+            List<KeyValuePair<DateTime, string>> older = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(archived)))
+            {
+                string name = Path.GetFileName(path);
+                if (name == archivedName) continue;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!name.EndsWith(ext, StringComparison.Ordinal)) continue;
+                int stampLen = name.Length - prefix.Length - ext.Length;
+                if (stampLen <= 0) continue;
+                DateTime stamp;
+                // GetTimedFname formats with the current culture, so parse with the same one.
+                if (DateTime.TryParseExact(name.Substring(prefix.Length, stampLen), OldStampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                    older.Add(new KeyValuePair<DateTime, string>(stamp, path));
+            }
+            return older;
+        }
+
         public static string GetTimedFname(string fname)
         {
             // The timestamp is inserted between name and extension with no separator, e.g.
             // "report.txt" becomes "report" + timestamp + ".txt".
-            string ts = DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss");
+            string ts = DateTime.Now.ToString(OldStampFormat);
             string ext = Path.GetExtension(fname);
             string dest = $"{Path.GetFileNameWithoutExtension(Path.GetFileName(fname))}{ts}{ext}";
             return dest;
